The conversions of Ethernet port configurations and device links from SOAP arrays are both written as manual index-based copies, so the mapping itself is buried in array bookkeeping. Make both conversions state only how one element maps, with unchanged results, including for null and malformed input.

Two array conversions here share one shape. Inside a null check, each allocates a target array from the SOAP array's `Length`, runs a `for` loop, and writes `portConfig[i]` or `deviceLinks[i]`. Only the constructor call, and the `IPAddress.Parse` step ahead of it in the port version, differ between them. The port version indexes `iPPortConfigSoap[i]` three times and the device link version indexes `deviceLinkSoap[i]` twice, so a reader has to check sizes and indexes before reaching the actual mapping.

I replace each loop with `Select` followed by `ToArray`, which puts the mapping of one element into a single expression. A shared generic copy helper would also remove the duplication, but it would only wrap what LINQ already provides. I keep the surrounding null checks and local variables, because a null SOAP array has to stay distinguishable from an empty one.

`ToArray` matters for more than the return type. `IPAddress.Parse` throws on malformed text, and the comment promises that the exception leaves `Map`. A deferred sequence would move that failure to whoever enumerates the result, whereas `ToArray` runs every conversion before the assignment to `portConfig`. Parsing now happens after `MacAddr` and `Netmask` are read instead of before. That makes no difference as long as these are plain data members, which is probably so for SOAP types. The class is registered by its type in the plugin, and that registration is not affected.

Two device links with `LinkNumber` 1 and 2, the second with a null `controller`, give a two-element array in that order under the loop, and the projection gives the same. A port entry whose `IpAddr` is "abc" raises `FormatException` out of `Map` both ways. A test should pin down that null input gives null, that empty input gives an empty array, that order and length are preserved, and that the malformed address fails inside `Map` itself.

@@ -118,14 +118,9 @@
 
                 if (iPPortConfigSoap != null)
                 {
-                    portConfig = new PortConfig[iPPortConfigSoap.Length];
-                    for (int i = 0; i < iPPortConfigSoap.Length; i++)
-                    {
-                        // IPAddress.Parse throws FormatException on malformed text; the exception
-                        // leaves Map and the callback that called it.
-                        var ipAddress = IPAddress.Parse(iPPortConfigSoap[i].IpAddr);
-                        portConfig[i] = new PortConfig(iPPortConfigSoap[i].MacAddr, iPPortConfigSoap[i].Netmask, ipAddress);
-                    }
+                    // IPAddress.Parse throws FormatException on malformed text; ToArray runs it
+                    // here, so the exception leaves Map and the callback that called it.
+                    portConfig = iPPortConfigSoap.Select(port => new PortConfig(port.MacAddr, port.Netmask, IPAddress.Parse(port.IpAddr))).ToArray();
                 }
 
                 return portConfig;
@@ -214,14 +209,9 @@
                 DeviceLink[] deviceLinks = null;
                 if (deviceLinkSoap != null)
                 {
-                    deviceLinks = new DeviceLink[deviceLinkSoap.Length];
-                    for (int i = 0; i < deviceLinkSoap.Length; i++)
-                    {
-                        // Each link's controller is copied by the same routine, so a link without
-                        // controller data gets a null ControllerData; indexes match the SOAP
-                        // array.
-                        deviceLinks[i] = new DeviceLink(deviceLinkSoap[i].LinkNumber, CopyControllerData(deviceLinkSoap[i].controller));
-                    }
+                    // Each link's controller is copied by the same routine, so a link without
+                    // controller data gets a null ControllerData; indexes match the SOAP array.
+                    deviceLinks = deviceLinkSoap.Select(link => new DeviceLink(link.LinkNumber, CopyControllerData(link.controller))).ToArray();
                 }
                 return deviceLinks;
             }
